When the tail hitbox is started, it is switched on but left at its parent's origin with identity rotation. It only moves onto the orbit circle at the next Update, and then a little past the requested start angle. For that first moment the active hitbox can overlap things it should not touch. The hitbox should sit at the start angle, correctly rotated, as soon as it is initialized.

Today `Initialize` stores the center, direction, angle, speed and radius and sets `isActive`. It then resets `target.localPosition` and `target.localRotation` to zero and identity and activates the target object. Nothing places the target on the circle. The only code that computes the orbit position and the yaw rotation lives in `Update`, after the `angle += direction * speed * Time.deltaTime` step. So between `Initialize` and the first `Update` the hitbox is live at its parent's local origin. That is probably the body of whatever `NagiharaiController` attaches it to. Physics steps can run before the next `Update`, so a trigger there could probably register a hit on something next to the body rather than on the sweep path. The first pose the target does get is also never `initAngle` itself but `initAngle` plus one frame's step.

Take an example with `initAngle` 0, `radius` 5, center at (10, 0, 0), `direction` -1, `speed` 2 and zero `localOffset`. Right after `Initialize` the target sits wherever its parent's origin is. After a first frame with deltaTime 0.016 it jumps to about (14.997, 0, -0.16), because the angle is already -0.032. With the fix, `Initialize` puts it at (15, 0, 0) straight away with the center's yaw applied. The first `Update` then advances from there as before.

The fix is to move the placement and rotation logic out of `Update` into one private method and call it from both places. `Update` keeps its order: guard, advance the angle, then place. `Initialize` calls the same method after activating the target, without advancing. I prefer this to copying the position and rotation math into `Initialize`, since the two copies would drift apart, for example the left-side 90-degree turn or the local-yaw reading. I also do not want to change `Update` to place first and advance after. That would shift every later frame's pose by one step and change the timing callers already see.

The new method needs its own `center == null` check, because `Initialize` can be handed a null center while `Update` already bails out in that case. With a null center the target just keeps the zeroed local pose it gets today. The local reset in `Initialize` stays: it still matters for that null case, and otherwise the placement simply overwrites it. When `target` is unset, the component's own transform is placed, the same as in `Update`. The angle, speed, yaw and offset semantics are untouched, so the existing radians comment stays accurate.

A test should call `Initialize` on a follower with a target and a center at a known position, without running a frame. It should check that the target's world position equals center plus (cos initAngle, 0, sin initAngle) times radius plus `localOffset`. It should also check that the rotation equals the center's local yaw, plus 90 degrees on the left side. A second case should pass a null center and confirm that the target is active at local zero with no exception.

@@ -38,6 +38,10 @@
             if (!target.gameObject.activeSelf)
                 target.gameObject.SetActive(true);
         }
+
+        // Put the hitbox on the circle at the start angle immediately, so it is not left active at
+        // its parent's origin until the first Update runs.
+        ApplyPose();
     }
 
     public void Stop()
@@ -60,6 +64,13 @@
         // drops by 2 radians per second, which completes a circle in about 3.1 s.
         angle += direction * speed * Time.deltaTime;
 
+        ApplyPose();
+    }
+
+    private void ApplyPose()
+    {
+        if (center == null) return;
+
         Transform moveTarget = (target != null) ? target : transform;
 
         Vector3 offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
